The XML reading test only uses documents where each type has exactly one rule. Nothing checks that several rules under one type come back in the order they are written. Nothing checks what a type with an empty Rules element turns into. Rule files often hold many rules per type and placeholder types with none, so both cases should be covered by a test.

The reading test deserializes the shared Document constant through the one XmlSerializer. It checks the type names in order, then calls Assert.Single on each collection's Rules. That settles the order of collections, but not the order of rules inside a collection, because every Type element in that document holds exactly one Rule. If rules within a type were reordered, or only the first were kept, the test would still pass, since a one-element list cannot show either fault. The document also never has a Type whose Rules element is empty. That is an ordinary shape for a definitions file, for example a type listed before any rules have been written for it.

I would rather add a second small document than extend Document. The existing test asserts Assert.Single on both collections of Document, and those checks are worth keeping as they are. Adding rules to Document would force loosening them, which I will not do. A separate constant, MixedDocument, keeps the full-featured single-rule case intact. It also makes the new test's intent readable from its own input. I keep its rules minimal, with only Name and PropertyName, because defaults are already pinned by the second rule in Document.

The new document has a Customer type with two rules, Name_StringMaxLength followed by AccountId_AccountIdExists. It also has an Empty type whose Rules element is self-closing. Today no test reads such input at all. With the new case, the type names must come back as Customer then Empty. The first collection's rule names must come back as Name_StringMaxLength then AccountId_AccountIdExists, in that sequence. The second collection's Rules must be present and empty. I use Assert.Empty rather than checking for null, because callers iterate Rules directly. An empty list is what they need, and a null would throw in the assertion, which is the right failure.

One edge case I considered is dropping the Rules element entirely for the empty type. Whether that yields an empty list then depends on whether TypedRuleCollection initializes Rules in its constructor. That is probably so, since the round-trip test calls collection.Rules.Add on a freshly built instance, but it is not the point here. The self-closing element is what a writer would most likely produce, and it exercises the serializer's handling of an empty array element directly. I also avoid asserting on Parameters for the parameterless rules, so the test does not rest on whether an omitted Parameters element leaves null or an empty list.

Nothing else needs to change. The serializer, the existing constant and the other three tests stay untouched. The new test reads its own constant through the same static Serializer, as the others do. LINQ Select is already imported and used the same way in the first test.

@@ -42,6 +42,22 @@
 </BusinessRules>";
 
         /// <summary>
+        /// Holds two rules under one type, in a fixed order, and a type whose Rules element is
+        /// empty, so ordering within a type and empty types can be checked on their own.
+        /// </summary>
+        private const string MixedDocument = @"<BusinessRules>
+  <Type name=""Customer"">
+    <Rules>
+      <Rule><Name>Name_StringMaxLength</Name><PropertyName>Name</PropertyName></Rule>
+      <Rule><Name>AccountId_AccountIdExists</Name><PropertyName>AccountId</PropertyName></Rule>
+    </Rules>
+  </Type>
+  <Type name=""Empty"">
+    <Rules />
+  </Type>
+</BusinessRules>";
+
+        /// <summary>
         /// One serializer for the list type serves every test; both reading and writing go through
         /// it.
         /// </summary>
@@ -65,6 +81,18 @@
             var other = Assert.Single(list.Collections[1].Rules);
             // Omitted elements leave IsActive true and IsServerIndependent false.
             Assert.Equal(("AccountId_AccountIdExists", "AccountId", true, false), (other.Name, other.PropertyName, other.IsActive, other.IsServerIndependent));
+        }
+
+        [Fact]
+        public void RuleDefinitionsKeepDocumentOrderAndAllowEmptyTypes()
+        {
+            var list = (TypedRuleCollectionList) Serializer.Deserialize(new StringReader(MixedDocument));
+
+            Assert.Equal(new[] { "Customer", "Empty" }, list.Collections.Select(x => x.TypeName));
+            // Rules under one type come back in the order they are written.
+            Assert.Equal(new[] { "Name_StringMaxLength", "AccountId_AccountIdExists" }, list.Collections[0].Rules.Select(x => x.Name));
+            // An empty Rules element gives a collection with an empty rule list, not a missing one.
+            Assert.Empty(list.Collections[1].Rules);
         }
 
         [Fact]
